The in-game UI controller repeats the same statements in many places. Every button handler spells out the tap-sound call. The "music on / music off" branch, which plays or stops the MusicObj audio and swaps the SoundButton sprite, is written twice: once in Start and once, reversed, in MusicController. Pause and resume each set the pause panel and the global pause flag by hand.

When one copy changes and the others do not, the sound button's look and the music can fall out of step. I want each of these behaviours stated once, with exactly the same observable results as today.

Today the controller has three kinds of repetition.

The first is the tap-sound line. `AudioSource.PlayClipAtPoint (tapBtnSound, transform.position)` appears in MusicController, PauseGame, ResumeGame, RestartGame, BackGame and the delayed pauseGame. That is six copies of one call, and they are not even spaced the same way.

The second is the music state. Start reads `MainMenu.IsMusic` and branches. One branch sets the SoundButton sprite to PlaySprite and plays the MusicObj source. The other sets PauseSprite and stops it. MusicController branches on the same flag the other way round: it stops, clears the flag and sets PauseSprite, or it plays, sets the flag and sets PlaySprite. These are four hand-written pairings of "audio state" with "sprite". A wrong sprite in any one of them would leave the button lying about the music, and nothing ties the pairings together.

The third is the pause state. PauseGame shows `pausePanel` and sets `AppController.isGamePaused = true`. ResumeGame hides it and sets the flag to false. Update's Escape handling decides what to do by looking at `pausePanel.activeSelf`, while addOnsPanel looks at `isGamePaused`. The panel and the flag have to move together, but nothing makes them.

I will give each concept one home. A small private method plays the tap sound, and every handler calls it. A second method takes a bool and applies it: it plays or stops the MusicObj source and picks PlaySprite or PauseSprite for the SoundButton image. Start then becomes a single call with `MainMenu.IsMusic`. MusicController plays the tap, flips `MainMenu.IsMusic`, and applies the new value. A third method sets the pause panel's active state and `isGamePaused` from one bool, and PauseGame and ResumeGame use it.

I considered making the music method also write `MainMenu.IsMusic`. I decided against it because Start only reads the flag and must not look like it sets it. Keeping the write in MusicController makes the toggle explicit there.

I also considered folding `Time.timeScale` into the pause method. That does not fit. Pausing stops time only after the one-second Invoke of pauseGame, while resuming sets timeScale to 1 at once and cancels that Invoke. The time handling stays in the callers, and the new method's comment says so.

I also leave alone the line in Start that resets `isGamePaused` without touching the panel. Routing it through the new method would also call `SetActive(false)` on the pause panel, which Start does not do today.

I am deliberately not caching the SoundButton Image or the AudioSource in fields. The helper still calls `GameObject.Find("SoundButton")` each time it runs, exactly as today, so nothing about lookups or timing changes.

The order of side effects mostly survives. PauseGame still shows the panel, then sets the flag, then plays the tap. ResumeGame still plays the tap, cancels the pending invoke, and sets `Time.timeScale = 1` before hiding the panel and clearing the flag. RestartGame and BackGame still play the tap before loading a scene, and pauseGame still plays it before `Time.timeScale = 0`.

In MusicController the flag is now flipped before the source is stopped or played rather than between the two. Stop and Play do not read `MainMenu.IsMusic`, so the end state is the same.

There is one real ordering difference. Start used to set the sprite before touching the audio, and the shared method does the audio first. If a scene had no "SoundButton" object, Start used to throw before starting the music, and now it would start the music and then throw. Both versions still throw from Start in that case. In a normal scene, where the button exists, the result is identical.

Two examples. Suppose `MainMenu.IsMusic` is true and MusicController is called. Before the change: the tap plays, the source stops, the flag becomes false, and the sprite becomes PauseSprite. After the change: the tap plays, the flag becomes false, the method receives false, the source stops, and the sprite becomes PauseSprite. The final state is the same. Now suppose `IsMusic` is false and Start runs. Both versions end with the source stopped and PauseSprite on the button.

For pausing, PauseGame followed by ResumeGame within the second still leaves the panel inactive, `isGamePaused` false and timeScale 1, because CancelInvoke still runs before the panel changes.

Nothing public changes. The fields, PauseGame, ResumeGame, RestartGame, BackGame, MusicController and the static `timer` keep their names and signatures. The scene setup code that assigns the fields, the tests that call PauseGame, ResumeGame and RestartGame and check `pausePanel.activeSelf`, and the menu test that calls MusicController all keep working unchanged. The new methods are private, so Unity's button wiring and SendMessage-style Invoke of `pauseGame` are unaffected. I keep the lowercase `pauseGame` name because the Invoke string refers to it.

A test should pin down that two MusicController calls return both `MainMenu.IsMusic` and the SoundButton sprite to where they started, and that the sprite always matches the flag after each call. It should also check that PauseGame sets `AppController.isGamePaused` together with the panel, and that ResumeGame clears both.

@@ -28,13 +28,7 @@
         Time.timeScale = 1f;
         AppController.isGamePaused = false;
         musicObj = GameObject.Find("MusicObj");
-		if (MainMenu.IsMusic) {
-			GameObject.Find ("SoundButton").GetComponent<Image> ().sprite = PlaySprite;
-			musicObj.GetComponent<AudioSource> ().Play ();
-		} else {
-			GameObject.Find ("SoundButton").GetComponent<Image> ().sprite = PauseSprite;
-			musicObj.GetComponent<AudioSource> ().Stop ();
-		}
+		ApplyMusicState (MainMenu.IsMusic);
 	}
 
 	void Update ()
@@ -54,53 +48,44 @@
 
     public void MusicController ()
     {
-        AudioSource.PlayClipAtPoint(tapBtnSound, transform.position);
-        if (MainMenu.IsMusic) {
-			musicObj.GetComponent<AudioSource> ().Stop ();
-			MainMenu.IsMusic = false;
-			GameObject.Find ("SoundButton").GetComponent<Image> ().sprite = PauseSprite;
-		} else {
-			musicObj.GetComponent<AudioSource> ().Play ();
-			MainMenu.IsMusic = true;
-			GameObject.Find ("SoundButton").GetComponent<Image> ().sprite = PlaySprite;
-		}
+        PlayTapSound ();
+		MainMenu.IsMusic = !MainMenu.IsMusic;
+		ApplyMusicState (MainMenu.IsMusic);
 	}
 
 	public void PauseGame ()
 	{
 		// The panel shows at once, but time stops only one second later through pauseGame.
 		Invoke ("pauseGame", 1f);
-		pausePanel.SetActive (true);
-		AppController.isGamePaused = true;
-		AudioSource.PlayClipAtPoint (tapBtnSound, transform.position);
+		SetPaused (true);
+		PlayTapSound ();
 	}
 
 	public void ResumeGame ()
 	{
-		AudioSource.PlayClipAtPoint (tapBtnSound, transform.position);
+		PlayTapSound ();
 		// Cancels the pending pauseGame, so a resume within that second does not freeze play
 		// afterwards.
 		CancelInvoke ();
 		Time.timeScale = 1;
-		pausePanel.SetActive (false);
-		AppController.isGamePaused = false;
+		SetPaused (false);
 	}
 
 	public void RestartGame ()
 	{
-		AudioSource.PlayClipAtPoint (tapBtnSound, transform.position);
+		PlayTapSound ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	public void BackGame ()
 	{
-		AudioSource.PlayClipAtPoint (tapBtnSound, transform.position);
+		PlayTapSound ();
 		SceneManager.LoadScene (1);
 	}
 
 	void pauseGame ()
 	{
-		AudioSource.PlayClipAtPoint (tapBtnSound, transform.position);
+		PlayTapSound ();
 		Time.timeScale = 0;
 	}
     void addOnsPanel()
@@ -112,4 +97,30 @@
             addonsPanel.SetActive(true);
         }
     }
+
+	void PlayTapSound ()
+	{
+		AudioSource.PlayClipAtPoint (tapBtnSound, transform.position);
+	}
+
+	// Plays or stops the MusicObj audio and shows the matching SoundButton sprite; the caller
+	// keeps MainMenu.IsMusic in step.
+	void ApplyMusicState (bool musicOn)
+	{
+		AudioSource music = musicObj.GetComponent<AudioSource> ();
+		if (musicOn) {
+			music.Play ();
+		} else {
+			music.Stop ();
+		}
+		GameObject.Find ("SoundButton").GetComponent<Image> ().sprite = musicOn ? PlaySprite : PauseSprite;
+	}
+
+	// Shows or hides the pause panel and keeps AppController.isGamePaused in step with it. Time
+	// scale stays with the callers, since pausing stops time only after a delay.
+	void SetPaused (bool paused)
+	{
+		pausePanel.SetActive (paused);
+		AppController.isGamePaused = paused;
+	}
 }
